Several of these tests compare a part's file pattern with expected text, or only look at its colour, and never ask which file names that pattern would take. The fixed-length test does ask, but it checks only the first sample set, and it can pass for a rule whose title group has no width at all.

The tests should check part patterns against sample names: each channel takes its own names and no others, a wildcard title also takes other jobs, and a fixed-length rule refuses shorter and longer names. Existing checks must stay at least as strict.

A naming rule exists to sort files, so the question that matters for each part is which names its pattern takes. In the XML test the colours of all parts are compared, but only the part at index 1 has its pattern compared, with "|G1|_magenta.tif". If the cyan part came out with the magenta pattern, or with one loose enough to take all four samples, that test would not notice.

The fixed-length test comes closest to asking the right question, and it has a hole. It replaces "|G1:n|" with n question marks, turns each question mark into a regex dot and puts the result between "^" and "$". Anything else in the rule goes into the regex as it stands, and a vertical bar there means alternation.

Take a rule that reads "|G1|C.tif", with a title group that carries no width. The replacement does not apply because it wants a colon and digits, so the regex becomes "^|G1|C.tif$". Its first alternative is a bare "^", which matches every string. All the names pass, although this rule has no fixed width and names only one colour. That is exactly the fault the test is meant to catch.

The remedy is to read a part pattern in one place and to read all of it. I want a helper, Taken, that accepts a part and some names and returns the names the pattern takes from end to end. Returning the names rather than a yes or no lets a test compare the whole answer with the expected set, so both a missing name and a surplus one fail, and the failure shows which names were taken.

The translation works token by token. A group with a width becomes exactly that many characters, a group without one becomes at least one character, "/L1/" becomes any text including none, and "?" becomes any one character. Everything else is escaped. A vertical bar that belongs to no group is then a literal character, and since no sample name contains one, such a rule takes nothing instead of everything.

I considered only escaping the rule inside the fixed-length test. That closes the hole there but leaves the other tests without a way to ask the question, and they need the unbounded group and the "/L1/" placeholder as well. Comparing the literal pattern of every part is the other obvious route. It pins spelling, which the magenta assertion already does for one part, but says nothing about two patterns overlapping.

With the helper, "|G1|_magenta.tif" reads as ".+_magenta\.tif". Given job_cyan.tif, job_magenta.tif, job_yellow.tif and job_black.tif it returns job_magenta.tif alone. The XML test can ask this of the first four parts, whose order the colour assertion above already fixes. The fifth part has only "/L1/" as its colour, so it probably takes all four names, and I leave it out of that loop.

A wildcard title deserves a case of its own, because the point of "<*>" is that the rule serves jobs other than the sampled one. I generate from job_ names and ask about poster_ names. Each channel part should take its own colour there too. The open part should take poster_gold.tif, a colour none of the samples has; this rests on its pattern being the title group, the separator, the colour and the extension, as the comment in the XML test says of each part. The same case should show the limits: poster-cyan.tif has the wrong separator and poster_cyan.pdf the wrong extension, so no part may take either.

For fixed length I want both sample sets taken in full, then two refusals. Suppose the single part has the pattern "|G1:4|?.tif". Today it becomes "^......tif$", where the extension's dot is also a wildcard, so AB34C-tif would match. The new reading is ".{4}.\.tif". It takes AB34C.tif, refuses AB1C.tif for being one character short and AB123C.tif for being one too long, and refuses the hyphenated name as well. A rule such as "|G1|?.tif" still takes both sets, but it also takes AB123C.tif, so the refusal check fails as it should.

The merged sets get a smaller check. After two sets are combined, the part coloured Cyan should take job_cyan.tif and leave job_magenta.tif alone. I look the part up by colour, since the order after a merge is not what this test is about. Its pattern is probably the title group followed by the lower-case word, in the same form as the other pattern asserted there, but the check depends only on what the pattern takes.

Case needs a decision. The fixed-length test compares with case today, and ignoring it in the helper would loosen that check, so the helper stays case-sensitive. The price is that I do not use it on the part whose kind is spelled in capitals in the pattern asserted in the merge test; the exact comparison there stays as it is. Whether the program itself ignores case when it applies a rule still has to be checked, and these tests should not imply an answer.

Nothing outside the tests has to move, and the regular expression support is already in use here. The helper is a reading of the pattern syntax that the assertions show, not of the program's own matcher, so its comments should say what each placeholder is taken to mean. The description at the top of the file should also mention that part patterns are read back over sample names. Every other assertion keeps its place, and in the fixed-length test the first set must still match completely, now under a stricter reading.

@@ -4,7 +4,8 @@
  * AddCombination, and Generate is called before Pattern, Examples, GetData or GetXml are read.
  * GetData turns one example into PatternData: title properties plus one part per channel, each
  * part with its own file pattern and "color" property. The last test drives PatternOne directly
- * through AddFileSet and FinishPattern.
+ * through AddFileSet and FinishPattern. Several tests also read the file pattern of a part back
+ * over sample names, to see which of them it takes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,31 @@
             return part.Properties.Single(p => p.Name == "color").Value;
         }
 
+        /// <summary>
+        /// Returns those of the names that the file pattern of the part takes from end to end,
+        /// with regard to case.
+        /// </summary>
+        private static string[] Taken(PatternPartData part, params string[] names)
+        {
+            string rule = Regex.Replace(part.Pattern, @"\|G\d+(:(?<width>\d+))?\||/L\d+/|.", TokenRegex);
+            return names.Where(n => Regex.IsMatch(n, "^" + rule + "$")).ToArray();
+        }
+
+        private static string TokenRegex(Match token)
+        {
+            // "|G1:4|" is exactly four characters, "|G1|" at least one, and "/L1/" may be empty.
+            if (token.Groups["width"].Success)
+            {
+                return ".{" + token.Groups["width"].Value + "}";
+            }
+            if (token.Length > 1)
+            {
+                return token.Value[0] == '|' ? ".+" : ".*";
+            }
+            // "?" is any one character, and all else stands for itself.
+            return token.Value == "?" ? "." : Regex.Escape(token.Value);
+        }
+
         [Fact]
         public void Generate_SuggestsRulesFromSampleSets()
         {
@@ -99,6 +125,9 @@
             // "HKS".
             Assert.Contains(parts, p => p.Pattern == "|G1|_HKS/L1/.tif");
             Assert.DoesNotContain("HKS", generator.Examples[0]);
+            // Merging the sets keeps the channels apart: the cyan part takes no magenta name.
+            PatternPartData cyan = parts.Single(p => Colour(p) == "Cyan");
+            Assert.Equal(new[] { "job_cyan.tif" }, Taken(cyan, Names("job_", ".tif", "cyan", "magenta")));
         }
 
         [Fact]
@@ -132,6 +161,12 @@
             // Each part's pattern is the title group, the separator, the colour and the extension;
             // part 1 is magenta.
             Assert.Equal("|G1|_magenta.tif", data.Parts[1].Pattern);
+            // Of the four samples, each channel part takes its own and no other.
+            string[] names = Names("job_", ".tif", Cmyk);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(new[] { names[i] }, Taken(data.Parts[i], names));
+            }
 
             string xml = generator.GetXml(example);
             // Round trip: the XML from GetXml deserializes to PatternData with the same part
@@ -142,6 +177,25 @@
         }
 
         [Fact]
+        public void GetData_WildcardTitle_TakesTheNamesOfOtherJobs()
+        {
+            IPatternGenerator generator = Generator(false, Names("job_", ".tif", Cmyk));
+            Assert.True(generator.Generate().Succeeded);
+            string example = generator.Examples.First(e => e.StartsWith("<*>_"));
+            List<PatternPartData> parts = generator.GetData(example).Parts;
+
+            string[] names = Names("poster_", ".tif", Cmyk.Concat(new[] { "gold" }).ToArray());
+            for (int i = 0; i < Cmyk.Length; i++)
+            {
+                Assert.Equal(new[] { names[i] }, Taken(parts[i], names));
+            }
+            // The last part leaves the colour open, so a colour outside the samples goes there.
+            Assert.Contains("poster_gold.tif", Taken(parts.Last(), names));
+            // Only the title is free: another separator or extension is taken by no part.
+            Assert.All(parts, p => Assert.Empty(Taken(p, "poster-cyan.tif", "poster_cyan.pdf")));
+        }
+
+        [Fact]
         public void Generate_FixedLength_RuleIsAsWideAsTheNames()
         {
             string[] names = Names("AB12", ".tif", "C", "M", "Y", "K");
@@ -153,14 +207,15 @@
             Assert.NotEmpty(generator.Examples);
             foreach (string example in generator.Examples)
             {
-                string rule = generator.GetData(example).Parts.Single().Pattern;
-                // A fixed-width group "|G1:n|" is expanded to n question marks. For example
-                // "|G1:4|" becomes "????", and the next line turns each "?" into a regex dot.
-                rule = Regex.Replace(rule, @"\|G1:(\d+)\|", m => new string('?', int.Parse(m.Groups[1].Value)));
-                // Each name of the first set has to match the rule completely, which shows the
-                // rule is exactly as wide as the names. The "." in ".tif" acts as a regex wildcard
-                // here.
-                Assert.All(names, n => Assert.Matches("^" + rule.Replace('?', '.') + "$", n));
+                PatternPartData part = generator.GetData(example).Parts.Single();
+                // Each name of both sets has to match the rule completely.
+                Assert.Equal(names, Taken(part, names));
+                string[] others = Names("AB34", ".tif", "C", "M", "Y", "K");
+                Assert.Equal(others, Taken(part, others));
+                // A title one character shorter or longer is refused, which shows the rule is
+                // exactly as wide as the names.
+                Assert.Empty(Taken(part, Names("AB1", ".tif", "C", "M", "Y", "K")));
+                Assert.Empty(Taken(part, Names("AB123", ".tif", "C", "M", "Y", "K")));
             }
         }
 
